The helpers that answer dialogs in the main-window tests can hide a failure. If a handler stops asking for confirmation, the test that confirms it still gets through that step. If a handler opens some other dialog than the one expected, the run waits on it without end. A dialog that should appear and does not, a wrong dialog, a missing button and an error while reading a dialog should each fail the test that met them. Refusing Cut and Delete all should also be checked, as neither is today.

I start from what Answer promises and what it delivers. It pauses the base class's timer, runs its own at 50 milliseconds, and lets the tick deal with the last form in Application.OpenForms while open blocks. When a form matches, read gets it. When none does, result stays at default(R), and the method returns that as if it were an answer.

That silence matters most in Confirm. It passes a match that is always false and throws the boolean away, so it cannot say whether a message box ever appeared. The Cut step in the copy and paste test shows the cost: its comment says that Cut asks in a message box, but the assertions only look at the names and at CanPaste. A Cut that removed the first A without asking would satisfy them equally well.

The smallest input makes it plain. With an open that does nothing and the answer "OK", the present code starts the timer, runs open, stops the timer and returns. No tick happens, result is false, Confirm discards it, and the caller carries on. With the new code the flag met is still false after open returns, so the assertion fails with the message that the expected dialog did not appear.

The second gap is the opposite case, a dialog nobody asked for. Suppose AboutBox is expected and a plain Form opens modally. Today match gives false and answer is null, so neither branch of the tick does anything. The tick comes back every 50 milliseconds to the same result, and the base timer that might have helped is stopped. Open never returns, and a broken handler shows up as a hung run.

Under the new code the same Form is not matched but its Modal property is true, so the tick records an InvalidOperationException reading "Unexpected dialog: Form" and closes it. Open then returns and the exception is raised in the test. I restrict this to modal forms on purpose: the topmost form can also be the main window or some other window shown without blocking, and those must be left alone.

The third gap is where errors surface. Both read and the search for the button run inside the Tick handler, and First throws when no button carries the wanted text. An exception there leaves through the message loop and not through the test method, so WinForms' own thread-exception handling probably gets it. I want it kept and raised once open has returned, on the test's own path.

For raising it I use ExceptionDispatchInfo, because a plain throw of the stored exception would lose the stack trace of the place that failed, which is the useful part. Only the first failure is kept: whatever follows from closing a dialog early is a consequence and would mislead. I write the type with its full namespace, as the help-file test already does for System.IO.Path.

I could leave Answer as it is and add a counter in Confirm alone, but then the typed overload would keep returning null or false for a dialog that never opened, and the hang would remain. Once Answer reports a missing match, the optional answer parameter has no reason to exist. Confirm becomes an ordinary use of Answer: match the message box, click the button in read. One path then carries all the checks, and the typed overload gains them without being touched, since it already passes only three arguments.

Moving the click into read needs care with closing. After read, the present code closes the form if it is still visible. A button with a dialog result sets DialogResult on a modal form, and the form goes away when the modal loop next looks, so Visible can still be true straight after PerformClick. I therefore close only when DialogResult is None. A form that read merely looked at still gets closed, and one that has its answer is left to finish with it.

A missing button now follows the same rule. For the box that DeleteAlternative opens and an answer of "Maybe", the present code throws from First inside the tick. The new code finds no button, the assertion in read fails and is kept, DialogResult is still None, and the box is closed. Closing a modal form this way gives Cancel, so I expect the handler to treat it as a refusal and keep both A and B. The box is the program's own form, so that expectation is worth watching on the first run.

A handler that asks twice in a row still works, because every matching form is passed to read and not just the first. I only require at least one match. Demanding exactly one would be stricter than anything these tests claim, and it would turn a harmless second question into a failure here.

With confirmation now proven, the refusals are worth pinning. For Cut I answer Cancel first and expect A, B, A, B to stand, then OK as before. For DeleteAllAlternatives I do the same with A and C. DeleteAlternative already has its Cancel step. This assumes that both boxes offer a Cancel button, which is likely but has to be checked; if one does not, the failure now names the missing button. It also assumes the selection survives a refused Cut, as it does for a refused delete.

The helpers deserve tests of their own, since a quiet fault in them weakens every test that relies on them. I pin four things: an open that shows nothing fails, a wrong dialog raises InvalidOperationException, an exception thrown in read arrives with its own type, and a box without the named button fails while leaving the list intact. The two that need a dialog of no particular kind use a bare Form, so they depend on no handler.

The test for the missing help file names the message box's type in its match, just as the old tick did. I give that check one home, IsMessageBox, and let both places use it. The comment at the head of the file describes the helpers as reading, closing or clicking, so it also has to say that they fail when the expected dialog does not come. The steps of the tests that already exist keep their assertions; they simply stop passing when the dialog they talk about is absent.

@@ -2,9 +2,10 @@
  * Drives the main window's list of alternatives. Each test builds a one-criterion project with
  * MakeList, calls the window's handlers by name on tree or List, and checks the names, selection
  * and values that result. Dialogs that a handler opens modally are met by Answer. For one call,
- * Answer swaps the base class's timer for its own polling timer; it reads or closes the topmost
- * form, or clicks a named message-box button. Confirm is Answer used only for that click. Names
- * and Box read back the list's state after each step.
+ * Answer swaps the base class's timer for its own polling timer; it reads the topmost form and
+ * closes it. Confirm is Answer used to click a named message-box button. Both fail the test when
+ * the expected dialog does not open or another one opens in its place. Names and Box read back
+ * the list's state after each step.
  */
 using System;
 using System.Linq;
@@ -65,14 +66,17 @@
         }
 
         /// <summary>
-        /// Runs open while the base class's answering timer rests; the first form that matches is
-        /// passed to read and closed if read left it open, and message boxes are answered with the
-        /// button named answer.
+        /// Runs open while the base class's answering timer rests; a form that matches is passed
+        /// to read and closed if read left it open. Fails when no form matched, when read threw,
+        /// and when a modal form opened that does not match.
         /// </summary>
-        R Answer<R>(Action open, Func<Form, bool> match, Func<Form, R> read, string answer = null)
-        {
-            // Stays at its default, null or zero, when no form matched.
+        R Answer<R>(Action open, Func<Form, bool> match, Func<Form, R> read)
+        {
             R result = default(R);
+            bool met = false;
+            // The first thing that went wrong in a tick. Thrown from the tick it would reach the
+            // message loop and not the test, so it is kept and raised once open has returned.
+            Exception failure = null;
             // The base class's private timer is fetched by reflection and paused, so only this
             // timer answers forms while open runs.
             Timer base_ = (Timer)typeof(MainWindowTests).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
@@ -84,17 +88,33 @@
             {
                 // Only the last opened form is examined, taken as the topmost.
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                // read runs before closing so it can use the form's controls. If read closed the
-                // form itself, for instance by clicking OK, Visible is false and Close is skipped.
-                if (match(top)) { result = read(top); if (top.Visible) top.Close(); }
-                else if (answer != null && top.GetType().Name == "MessageBoxForm")
-                    top.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                if (!match(top))
+                {
+                    // Nothing else answers while the base timer rests, so a modal form that was
+                    // not asked for would block open for ever.
+                    if (top.Modal)
+                    {
+                        failure = failure ?? new InvalidOperationException("Unexpected dialog: " + top.GetType().Name);
+                        top.Close();
+                    }
+                    return;
+                }
+                met = true;
+                // read runs before closing so it can use the form's controls. If read answered the
+                // form itself, for instance by clicking OK, the form is hidden or has its
+                // DialogResult, and Close is skipped.
+                try { result = read(top); }
+                catch (Exception e) { failure = failure ?? e; }
+                if (top.Visible && top.DialogResult == DialogResult.None) top.Close();
             };
             base_.Stop();
             timer.Start();
             // The base timer restarts in finally even if open throws, so later steps keep their
             // answering.
             try { open(); } finally { timer.Stop(); timer.Dispose(); base_.Start(); }
+            // Raised this way the exception keeps the stack trace of the place that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(met, "The expected dialog did not appear.");
             return result;
         }
 
@@ -106,9 +126,48 @@
 
         void Confirm(Action open, string answer)
         {
-            // A match that never succeeds means the timer only clicks answer on message boxes; the
-            // result is discarded.
-            Answer<bool>(open, f => false, f => false, answer);
+            // The result only satisfies Answer's signature; what counts is that a box was met.
+            Answer(open, IsMessageBox, f =>
+            {
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                Assert.True(button != null, "The message box has no button " + answer + ".");
+                button.PerformClick();
+                return true;
+            });
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        [Fact]
+        public void DialogThatIsMissingOrUnexpectedFailsTheTest()
+        {
+            // Nothing opens, so there is nothing to confirm.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Confirm(delegate { }, "OK"); });
+            // A plain form in place of the About box is closed, and then reported.
+            using (Form other = new Form())
+                Assert.Throws<InvalidOperationException>(() => { Answer<AboutBox, bool>(() => other.ShowDialog(), f => true); });
+        }
+
+        [Fact]
+        public void ErrorWhileReadingADialogReachesTheTest()
+        {
+            using (Form form = new Form())
+                Assert.Throws<FormatException>(() => { Answer<Form, int>(() => form.ShowDialog(), f => int.Parse("none")); });
+        }
+
+        [Fact]
+        public void MessageBoxWithoutTheNamedButtonFailsTheTest()
+        {
+            MakeList("A", 0.2, "B", 0.6);
+            Box.ClearSelected();
+            Box.SetSelected(1, true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Confirm(() => Call(tree, "DeleteAlternative", tree, EventArgs.Empty), "Maybe"); });
+            // The box was closed without an answer, which must count as a refusal.
+            Assert.Equal(new[] { "A", "B" }, Names);
         }
 
         [Fact]
@@ -127,8 +186,10 @@
 
             Box.ClearSelected();
             Box.SetSelected(0, true);
-            // Cut asks in a message box. OK removes the selected first A, and what was cut can
-            // still be pasted.
+            // Cut asks in a message box. Cancel keeps every alternative; OK removes the selected
+            // first A, and what was cut can still be pasted.
+            Confirm(() => Call(tree, "Cut", tree, EventArgs.Empty), "Cancel");
+            Assert.Equal(new[] { "A", "B", "A", "B" }, Names);
             Confirm(() => Call(tree, "Cut", tree, EventArgs.Empty), "OK");
             Assert.Equal(new[] { "B", "A", "B" }, Names);
             Assert.True(List.CanPaste());
@@ -153,6 +214,9 @@
             Confirm(() => Call(tree, "DeleteAlternative", tree, EventArgs.Empty), "Cancel");
             Assert.Equal(3, Names.Length);
             Confirm(() => Call(tree, "DeleteAlternative", tree, EventArgs.Empty), "OK");
+            Assert.Equal(new[] { "A", "C" }, Names);
+            // Deleting all asks too, and Cancel keeps both that remain.
+            Confirm(() => Call(tree, "DeleteAllAlternatives", tree, EventArgs.Empty), "Cancel");
             Assert.Equal(new[] { "A", "C" }, Names);
             // Deleting all still leaves one alternative, and it becomes the current one.
             Confirm(() => Call(tree, "DeleteAllAlternatives", tree, EventArgs.Empty), "OK");
@@ -290,7 +354,7 @@
             // All private string fields of the message box form are joined with "|", so the path
             // is found whichever field holds the text.
             string message = Answer(() => Call(tree, "showDocumentation", Get<ToolStripMenuItem>(tree, "userGuideToolStripMenuItem"), EventArgs.Empty),
-                f => f.GetType().Name == "MessageBoxForm", f => string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                IsMessageBox, f => string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
             Assert.Contains(System.IO.Path.Combine(Application.StartupPath, "Documentation"), message);
         }
